Counting the material groups of a curve set always re-sorts its curves, and reading the size does so through the count. That sort is not stable, so curves that compare equal can swap places between the count that goes into a header and the bytes that get saved, and the two may then disagree. It also breaks any loop over the curves that asks for the size. Count, size and saved data should agree whatever the calling order. A set already in order should be left alone, equal curves should keep their relative order, and moving a set should restore its order as transforming does. The saved layout must not change.

CountMaterialsTable looks like a query but is not one. It calls arrCurves.Sort() unconditionally before it walks the materials, and the comment there says that Size goes through it, so reading Size sorts as well. GenerateMaterialsTable, which Save uses, does not sort and follows whatever order the list has at that moment. The number of material runs therefore depends on who touched the list last, and two of the three operations touch it.

That matters because of how the mesh code uses this class. It stores CountMaterialsTable in a header field, then stores Size in another, and it writes curve sets with Save. When the calls fall in that order, the count describes the list after one sort, while the saved records describe it after a second one. If the second sort changes nothing, the numbers match. If it moves anything, the header probably promises a different number of records from the ones that follow.

A second sort of a sorted list can still move things, because List.Sort is documented as unstable. Curves that compare equal may be exchanged. Take seventeen curves that all compare equal, the first nine with material 2 and the other eight with material 5. That is two runs. Tracing the usual introspective sort by hand, which partitions ranges of more than sixteen elements and swaps on ties, I get one 2, seven 5s, eight 2s and one 5, which is four runs. A count of 2 followed by four saved records is the failure I want to rule out. Short lists fall to insertion sort, which keeps ties in place, so small samples would hide it.

Two conditions have to hold for this to bite. Equal curves must be present, and they must be able to differ in MaterialIndex. The first is plausible after TransformBy, since a flattening matrix can make distinct curves coincide and nothing there merges them. The second depends on whether the curve comparison looks at the material, which still has to be checked in CSCurve. If it does, ties are interchangeable and the count is safe, but the needless sorting and the next problem remain.

The next problem is enumeration. Curves hands out the list itself as a sequence, and List.Sort invalidates live enumerators even when it moves nothing. A foreach over Curves that reads Size in its body fails on the next step with an InvalidOperationException. A property getter should not do that to a set that is already in order.

The simplest idea is to delete the sort from CountMaterialsTable and trust that every mutation leaves the list ordered. I do not trust that. The curves are mutable objects and callers get them through Curves, so a caller can change one in place without this class knowing. The sort in the count is probably there for that reason. A dirty flag fails the same way, because it can only record changes made through this class.

So I keep the guarantee and make it harmless. A private SortCurves first asks IsSorted, which compares each curve with its predecessor and reports disorder only when the predecessor is strictly greater. Equal neighbours count as ordered. If the list is in order, SortCurves returns without touching it, so live enumerators survive and ties stay where they are. The check costs one comparison per neighbouring pair, which is less work than sorting each time.

When the list really is out of order, I sort with OrderBy, which is stable, instead of List.Sort. Both use the default comparer, so the ordering rule is the same and only the treatment of ties differs. I copy the result into an array, then clear and refill the existing list. Assigning a new list to arrCurves would be shorter, but anyone still holding the sequence from Curves would be left with a stale list. An exception thrown by a curve's own comparison now arrives as it is, where List.Sort wraps it; I accept that.

Next comes the duplicated walk. CountMaterialsTable and GenerateMaterialsTable each have their own loop for detecting a change of material, and the two must agree for a header to be right. I want one definition of a run, so a private iterator, GetMaterialRuns, yields the records, the count counts them and the table collects them. Letting the count call GenerateMaterialsTable would also work, but it would build a whole list only to read its length, and every read of Size goes through it.

Both entry points call SortCurves before walking. That settles Save too, because it generates its records before it writes the first curve, so the curves go out in the order the records describe. Today a Save on a disordered list writes that disorder, and a later count sorts and may report another number. Afterwards, whichever of the three runs first puts the list in order, and the others find it so. The dependency on sequence inside Save deserves a comment, since swapping those steps would break it silently.

TranslateBy has a related gap. TransformBy re-sorts because changed values can upset the order that AddCurve's binary search needs, yet TranslateBy moves the same curves and does nothing afterwards. A pure shift should mostly preserve order, but rounding at large offsets can merge or flip close values. With the cheap check available, I call SortCurves there as well; in the normal case it moves nothing.

The reader constructor ends with the same unstable sort. It should use SortCurves too, so that curves comparing equal stay in the order they were read. A set that was saved in order and read back then keeps the runs it was saved with, instead of having its ties shuffled on load.

The output for ordinary data stays as it is. For materials 2, 2, 5, 5, 5, 2 the present loops give a count of 3 and the records (2, 0, 2), (5, 2, 3) and (2, 5, 1). In the new walk, the first run starts at 0 and ends before 2, the second ends before 5 and the third ends at 6, giving the same three records and the same count. An empty set still counts 0 and still yields a null table, so Save still writes nothing for it. Where ties exist, the run layout may differ from what today's sort happens to produce, but each record has the same fields.

Tests should pin down the tie case with more than sixteen equal curves of mixed materials, if CSCurve allows it: take the count, read Size, save, and compare the number of records written with the count. Others should read Size inside a loop over Curves on an ordered set and expect the loop to finish, change a curve in place so that the order breaks and check that Save and the count agree in either calling order, and confirm that an empty set saves zero bytes.

@@ -3,8 +3,10 @@
  * sets can be compared element by element. The reader constructor builds curves from tagged
  * records and assigns material indices, either one per curve or from run records covering ranges,
  * and only then sorts. Save writes the curves followed by runs of consecutive equal material
- * indices, and Size reports the byte count of that output. TransformBy and CountMaterialsTable
- * re-sort the list, so curve positions can change across those calls.
+ * indices, and Size reports the byte count of that output. TranslateBy, TransformBy, Save, Size
+ * and CountMaterialsTable put the list back in order if it has left it, so curve positions can
+ * change across those calls. A list that is already in order is not touched, and curves that
+ * compare equal keep their relative order.
  */
 namespace ModelStudio.Graphics3D
 {
@@ -47,6 +49,8 @@
         {
             foreach (CSCurve c in arrCurves)
                 c.TranslateBy(vtMove);
+            // A shift normally keeps the order, but rounding can merge or flip close values.
+            SortCurves();
         }
 
         /// <summary>
@@ -57,9 +61,47 @@
         {
             foreach (CSCurve c in arrCurves)
                 c.TransformBy(mtTransform);
-            // Transforming changes the values the curves are ordered by, so the list is re-sorted
+            // Transforming changes the values the curves are ordered by, so the order is restored
             // to keep AddCurve's binary search valid.
-            arrCurves.Sort();
+            SortCurves();
+        }
+
+        /// <summary>
+        /// Tells whether no curve orders before its predecessor.
+        /// </summary>
+        private bool IsSorted()
+        {
+            // The same comparer that BinarySearch and OrderBy use by default.
+            Comparer<CSCurve> comparer = Comparer<CSCurve>.Default;
+            for (int i = 1; i < arrCurves.Count; i++)
+            {
+                // Equal neighbours are in order.
+                if (comparer.Compare(arrCurves[i - 1], arrCurves[i]) > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the curves in order if they are not in order already.
+        /// </summary>
+        /// <remarks>
+        /// Curves are mutable and reachable from outside, so the order is checked each time
+        /// instead of being tracked by a flag.
+        /// </remarks>
+        private void SortCurves()
+        {
+            // Leaving an ordered list alone keeps live enumerators of Curves valid.
+            if (IsSorted())
+                return;
+
+            // List.Sort may exchange curves that compare equal, which would change the material
+            // runs from one call to the next. OrderBy is stable.
+            CSCurve[] arrSorted = arrCurves.OrderBy(c => c).ToArray();
+
+            // The same list is refilled, because Curves hands out the list itself.
+            arrCurves.Clear();
+            arrCurves.AddRange(arrSorted);
         }
 
         #endregion
@@ -149,7 +191,9 @@
             }
 
 
-            arrCurves.Sort();
+            // Curves that compare equal stay in read order, so a set saved in order keeps its
+            // material runs.
+            SortCurves();
         }
         #endregion
 
@@ -160,6 +204,8 @@
         /// <param name="writer"></param>
         public void Save(BinaryWriter writer)
         {
+            // Generating the table also puts the curves in order, so it has to happen before the
+            // first curve is written.
             // An empty set yields null, so nothing is written, not even a table.
             List<CSAttributeTableRecord> arrMaterialRecords = GenerateMaterialsTable();
             if (arrMaterialRecords == null)
@@ -184,56 +230,48 @@
         /// <returns></returns>
         internal int CountMaterialsTable()
         {
-            int nCount = 0;
+            // Size calls this method, so reading Size can reorder the curves, but only if the
+            // list has left its order.
+            SortCurves();
+
+            // Materials 2,2,5,5,5,2 form 3 runs; an empty set has none.
+            return GetMaterialRuns().Count();
+        }
+
+        internal List<CSAttributeTableRecord> GenerateMaterialsTable()
+        {
+            if (arrCurves.Count <= 0)
+                return null;
+
+            // The same ordering step as in CountMaterialsTable, so both see the same runs.
+            SortCurves();
+            return GetMaterialRuns().ToList();
+        }
+
+        /// <summary>
+        /// Walks the runs of consecutive curves that share a material index.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is sorted here, so runs follow the current order; callers sort first.
+        /// </remarks>
+        private IEnumerable<CSAttributeTableRecord> GetMaterialRuns()
+        {
+            // For 2,2,5,5,5,2 the records are (2, start 0, count 2), (5, 2, 3) and (2, 5, 1).
             int nCurvesCount = arrCurves.Count;
-            if (nCurvesCount <= 0)
-                return 0;
-
-            // Size calls this method, so reading Size can reorder the curves.
-            arrCurves.Sort();
-            
-            // Runs equal material changes plus one: materials 2,2,5,5,5,2 change twice, giving 3.
-            ushort wPrevMaterial = arrCurves[0].MaterialIndex;
-            for (int i = 0; i < nCurvesCount; i++)
-            {
-                ushort wCurrMaterial = arrCurves[i].MaterialIndex;
-                if (wCurrMaterial != wPrevMaterial)
-                {
-                    nCount++;
-                    wPrevMaterial = wCurrMaterial;
-                }
-            }
-            nCount++;
-
-            return nCount;
-        }
-
-        internal List<CSAttributeTableRecord> GenerateMaterialsTable()
-        {
-            List<CSAttributeTableRecord> arrTable = new List<CSAttributeTableRecord>();
-            int nCurvesCount = arrCurves.Count;
-            if (nCurvesCount <= 0)
-                return null;
-
-            // Nothing is sorted here, so runs follow the current order. For 2,2,5,5,5,2 the
-            // records are (2, start 0, count 2), (5, 2, 3) and (2, 5, 1); the last run is added
-            // after the loop, where i equals the count.
-            ushort wPrevMaterial = arrCurves[0].MaterialIndex;
-            uint nPrevStart = 0;
-            int i = 0;
-            for (; i < nCurvesCount; i++)
-            {
-                ushort wCurrMaterial = arrCurves[i].MaterialIndex;
-                if (wCurrMaterial != wPrevMaterial)
-                {
-                    arrTable.Add(new CSAttributeTableRecord(wPrevMaterial, nPrevStart, (uint)i - nPrevStart));
-                    nPrevStart = (uint)i;
-                    wPrevMaterial = wCurrMaterial;
-                }
-            }
-            arrTable.Add(new CSAttributeTableRecord(wPrevMaterial, nPrevStart, (uint)i - nPrevStart));
-            return arrTable;
-        }
+            int nStart = 0;
+            while (nStart < nCurvesCount)
+            {
+                ushort wMaterial = arrCurves[nStart].MaterialIndex;
+                // nEnd stops at the first curve after the run.
+                int nEnd = nStart + 1;
+                while (nEnd < nCurvesCount && arrCurves[nEnd].MaterialIndex == wMaterial)
+                    nEnd++;
+
+                yield return new CSAttributeTableRecord(wMaterial, (uint)nStart, (uint)(nEnd - nStart));
+                nStart = nEnd;
+            }
+        }
+
         /// <summary>
         /// Size in bytes of curves object in binary file
         /// </summary>
